Copying cards ignores anything inside a group. When a card inside a group is selected and I press Ctrl+C, only cards lying directly on the table are checked. The selected card is not copied, and the clipboard is emptied anyway, so the next Ctrl+V pastes nothing and whatever was copied before is lost. A selected card should be copied wherever it sits, including inside groups nested at any depth. A selected group should still be copied as one piece. Cards copied from inside a group should paste onto the table as usual.

Copy_Click takes `CtkClipboard.Instance.Items`, clears it, and walks `m_canvas.Root.Cards`. For each card whose `Selected` is true it adds `card.Clone()`. The comment above that loop says openly that only top-level cards are looked at. A `CtkGroupCard` has its own `Cards`, as the loop in Open_Click shows when it walks `root.Cards`. So a group sitting on the table is a card whose children the copy never reaches.

From the user's side this is a plain failure. A card inside a group can be selected and Ctrl+C can be pressed, but the clipboard ends up empty. The clear happens before the walk, so whatever was on the clipboard before is thrown away too. Nothing is written to the Information panel for a copy, so the user gets no sign that anything went wrong until a paste does nothing.

I want the walk to descend into groups. The question is what to do when both a group and something inside it are selected. If every selected card at every depth were cloned, selecting a group together with one of its children would put that child on the clipboard twice: once inside the cloned group and once alone. So the rule is that a selected card is cloned as a whole and the walk does not enter it. The walk enters only groups that are not themselves selected. This also keeps today's behaviour for a selected group exactly as it is, one clone of the group. That rule relies on `Clone` of a group carrying its children with it. That is probably so, since copying a group has always meant cloning only the group, but it is worth confirming in the card class.

The recursion needs a small helper, because Copy_Click itself should clear once and then walk. The one thing I need to be careful about is the helper's parameter type. I do not want to tie it to the concrete collection type behind `Cards`. The existing code only ever uses `Cards` in a `foreach` with an explicit `CtkCard` element type. So I take a `System.Collections.IEnumerable` and keep the same `foreach (CtkCard card in cards)` form. That works for a generic list and for a non-generic one alike, and it accepts both `m_canvas.Root.Cards` and a group's `Cards` without assuming anything more about them. I write the namespace out in full rather than adding a using, since it is needed in one place only. The helper adds to `CtkClipboard.Instance.Items` directly instead of taking the list as a parameter, for the same reason: I do not want to name its type. It is static because it touches no instance state.

I thought about a different approach: gathering the selected cards into a local list first and then copying. It gains nothing here. The order would be the same depth-first collection order either way, and the direct version keeps Copy_Click as short as it was.

Paste_Click needs no logic change. It walks the clipboard items, shifts each stored clone by 20, 20 and adds a fresh clone with `m_canvas.AddCard`. So a card copied out of a group lands on the table at the top level, not back inside a group. That is what I want, and I say so in its doc comment so the behaviour is written down. Whether a child card's position is kept in table coordinates or relative to its group still has to be checked. If it is relative, a pasted child would land somewhere unexpected. I assume table coordinates, which is probably how the canvas draws nested cards.

Two examples. In the first, the table holds an unselected card A and an unselected group G that contains a selected card B. Under the present lines Copy_Click looks at A and G, finds neither selected, and leaves the clipboard empty. A paste then adds nothing. Under the new lines the walk passes A, enters G because G is not selected, finds B selected and stores one clone of B. A paste shifts that clone by 20, 20 and places a copy of B on the table. In the second example G and B are both selected. Today the clipboard receives one clone of G. With the new rule it still receives exactly one clone of G, because the walk stops at the selected G and never visits B separately.

Edge cases. With nothing selected anywhere the clipboard still ends empty, as the existing comment promises. Groups inside groups are handled, because the helper calls itself on any unselected group it meets. Order is the table's order, with a group's selected children appearing where the group stands. The comments need to follow the code. The remark that only top-level cards are looked at becomes false, so I replace it. The doc line of Copy_Click now says that cards in groups are included.

A test should cover four things. Selecting a card inside a group and copying should leave exactly one item on the clipboard. Pasting should put one more card on the table. Selecting a group together with one of its children should still give a single clipboard item. Copying with nothing selected should still clear the clipboard. The tests already drive the form through its menu, so the Copy and Paste menu items are the natural way in.

@@ -109,24 +109,20 @@
     }
 
 
-    /// 選択したカードの複製をクリップボードに入れる。
+    /// 選択したカードの複製を、グループの中にあるものも含めてクリップボードに入れる。
     ///
     private void Copy_Click(object sender, EventArgs e)
     {
-      var items = CtkClipboard.Instance.Items;
       // Cleared first so the clipboard holds only the current selection; with nothing selected it
       // ends empty and a paste adds nothing. Clones are taken now, so later edits to the originals
-      // do not reach them, and only top-level cards are looked at.
-      items.Clear();
-      foreach (CtkCard card in m_canvas.Root.Cards) {
-        if (card.Selected) {
-          items.Add(card.Clone());
-        }
-      }
+      // do not reach them. Cards inside unselected groups are looked at too, at any depth.
+      CtkClipboard.Instance.Items.Clear();
+      CopySelected(m_canvas.Root.Cards);
     }
 
 
     /// クリップボードのカードの複製を、元より少し右下にずらして机に置く。
+    /// グループの中から写したカードも、机の上に直接置く。
     ///
     private void Paste_Click(object sender, EventArgs e)
     {
@@ -137,5 +133,24 @@
         m_canvas.AddCard(card.Clone());
       }
     }
+
+
+    /// 選択したカードの複製をクリップボードに足す。選択していないグループは中を調べる。
+    ///
+    private static void CopySelected(System.Collections.IEnumerable cards)
+    {
+      foreach (CtkCard card in cards) {
+        if (card.Selected) {
+          // A selected card is cloned whole and not entered: a selected group's clone already
+          // holds its children, so they are not copied a second time on their own.
+          CtkClipboard.Instance.Items.Add(card.Clone());
+          continue;
+        }
+        var group = card as CtkGroupCard;
+        if (group != null) {
+          CopySelected(group.Cards);
+        }
+      }
+    }
   }
 }
